Every time the menu loads, the vehicle screen opens on the first vehicle and the track screen opens on the first track and its first race. A player who always races the same car on the same course has to click through the arrows and the race list again after each restart and after each race. The menu should open those screens on the vehicle, track and race the player last confirmed, across restarts. Choices that no longer exist should fall back to the first entry. The options-screen reset should forget them along with money and unlocks.

Today the three selection indices, currentVehicle, currentTrack and currentRace, are plain instance fields with no initial value. Start fills vehicles and tracks by scanning folders and never touches these indices, so they open at 0. When the race scene is left and the menu comes back, a fresh component starts from 0 again, and the same happens after quitting. The player's choices are written only into Globals.vehicle, Globals.track, Globals.race and the RaceManager statics, and those are read by the race scene, not by the menu.

What I want is for the menu to remember the last confirmed vehicle, track and race and point the indices at them when it opens. PlayerPrefs is the natural home. The file already keeps money, unlocks, music and hudmap there, so saved choices then survive a restart the same way those do. I add three new string keys, lastvehicle, lasttrack and lastrace. The existing keys and what is stored under them stay as they are, so saved games keep working.

I store internal names, not indices. Vehicle and track order is whatever Directory.GetDirectories returns, and that order shifts as soon as someone adds or removes a vehicle or level folder. Storing index 1 would then quietly select some other car. The internal name is the folder name. It is what Globals.vehicle and Globals.track already carry, so it is the stable identity the rest of the game already uses. For races I store the race's internal name, which is the name in the Races list of the .lev file and the base name of the file under races. It is also what Globals.race ends up holding at confirmation.

I save only at the two points where a choice is actually committed. The first is the vehicle-screen Continue button inside its !error branch, next to the assignment of Globals.vehicle. The second is the track-screen Continue button inside its !error branch, next to Globals.track and the race copy. Saving on every arrow click would remember a locked vehicle the player merely previewed, and it would write prefs on every GUI pass that registers a click. Both confirm paths are already guarded by error, so a remembered vehicle is always one the player was allowed to drive when it was saved.

When the confirmed track has races, lastrace gets the selected race's internal name. When it has none, I delete the lastrace key. Otherwise a race name from some earlier track would linger. It could never match, because the lookup is scoped to the restored track, but deleting the key keeps the stored state honest.

The restore runs in Start right after GetVehicleInfo and GetTrackInfo, because it needs the scanned lists. It runs before initialized is set, so OnGUI never sees a half-restored state. I add small lookup helpers, one each for vehicles, tracks and races. Each is a linear search by internalName that returns -1 when nothing matches. The race lookup takes the restored track's races array, because race names only need to be unique within one track. Two tracks may both have a race called "race1".

The restore only ever assigns an index that a lookup actually found in the current lists. That matters, because OnGUI indexes vehicles[currentVehicle] and tracks[currentTrack] without count checks, and races[currentRace] without a bounds check. A missing key, or a name whose folder or race file has since been deleted, leaves that index at its default of 0, which is exactly today's behaviour. If the track is not found, the race lookup is skipped and currentRace stays 0. So the comment promise on currentRace, that it stays within the current track's races array, still holds. I mend that comment to mention the restore alongside the reset on track change.

Here is an example with two vehicle folders that come back as buggy then truck. The player confirms truck, then quits. Today the next launch shows buggy, index 0. With the new lines, lastvehicle holds "truck", FindVehicleIndex returns 1, and the vehicle screen opens on truck. Now take a track oval whose Races value is "sprint,endurance", where the player confirmed endurance. Today the track screen shows the first track in folder order with race index 0. With the new lines, lasttrack is "oval" and lastrace is "endurance", so currentTrack is oval's position and currentRace is 1. The header label then reads endurance's name, reward and laps straight away.

If the player later deletes the truck folder, FindVehicleIndex("truck") returns -1, currentVehicle stays 0 and the screen opens on buggy. The same applies if endurance is dropped from the Races list. The track is still restored, and the race falls back to 0.

A restored vehicle can still show a lock if its unlock_score was added or raised since it was saved. That needs no special handling. CheckVehicle runs at the top of every OnGUI pass and both Continue buttons already refuse while error is true. The restored race also does not write Globals.race or RaceManager.reward on its own. The track Continue button rewrites both from currentRace, so confirming a restored selection sends exactly what clicking the row would have sent.

The options reset is the other place that has to change. Its second click today sets money to 0 and unlocks to empty and quits. If the remembered vehicle were a purchased one, the next launch would open the vehicle screen on a locked car. That is harmless, but odd right after a deliberate wipe. So the reset also deletes the three new keys, and I update its comment and the file header to say so. Nothing else on that path changes: the two-click count, the error sound and the quit stay.

I considered restoring from the Globals statics instead. Those probably still hold the previous choice when the menu scene is reloaded within one session, but they cannot survive a restart, and they would only cover half the need. The prefs keys cover both cases with one mechanism. The small console log line during restore matches the other "Getting ..." messages Start already writes.

A test should pin down a few things. After confirming a vehicle and a track with races and recreating the menu, the three indices point at those entries. A stale vehicle, track or race name leaves the matching index at 0 without throwing. Confirming a track with no races removes lastrace. After the second reset click, none of the three keys exist.

@@ -1,6 +1,7 @@
 /*
  * Runs the front-end menu. Start loads saved points, unlocks and settings, menu textures and
- * sounds, and scans the vehicles and levels folders, then opens the main screen. OnGUI draws and
+ * sounds, and scans the vehicles and levels folders. It then points the selection at the vehicle,
+ * track and race last confirmed, when they still exist, and opens the main screen. OnGUI draws and
  * handles the screen chosen by menuid, moving from vehicle select to track select and then writing
  * the choices into Globals and RaceManager statics before loading scene 1. A console toggled by
  * the back-quote key takes text commands through ParseConsole.
@@ -30,6 +31,9 @@
 	/// and both continue buttons refuse with the error sound.
 	/// </summary>
 	private bool error;
+	/// <summary>
+	/// Starts at the track saved under lasttrack when it is still in tracks, otherwise at 0.
+	/// </summary>
 	private int currentTrack;
 	/// <summary>
 	/// Counts reset-button clicks since the options screen was last entered from the main menu.
@@ -37,10 +41,14 @@
 	private int resetClicks;
 	private List<Globals.TrackInfo> tracks = new List<Globals.TrackInfo>();
 	private List<Globals.VehicleInfo> vehicles = new List<Globals.VehicleInfo>();
+	/// <summary>
+	/// Starts at the vehicle saved under lastvehicle when it is still in vehicles, otherwise at 0.
+	/// </summary>
 	private int currentVehicle;
 	/// <summary>
 	/// Index into the current track's races array. It is reset to 0 whenever the track changes so
-	/// it stays in range.
+	/// it stays in range, and Start only restores it from lastrace when that race is found in the
+	/// restored track.
 	/// </summary>
 	private int currentRace;
     /// <summary>
@@ -186,6 +194,91 @@
                 }
                 carinfo.preview=TextureCache.Get(dir+"/preview.dds");
                 vehicles.Add(carinfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in vehicles of the entry with the given internal name, or -1 when no
+    /// scanned vehicle folder has that name.
+    /// </summary>
+    int FindVehicleIndex(string internalName)
+    {
+        for (int i=0;i<vehicles.Count;i++)
+        {
+            if (vehicles[i].internalName==internalName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index in tracks of the entry with the given internal name, or -1 when no
+    /// scanned level folder has that name.
+    /// </summary>
+    int FindTrackIndex(string internalName)
+    {
+        for (int i=0;i<tracks.Count;i++)
+        {
+            if (tracks[i].internalName==internalName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index in races of the race with the given internal name, or -1 when the track
+    /// no longer lists it.
+    /// </summary>
+    int FindRaceIndex(Globals.RaceInfo[] races,string internalName)
+    {
+        for (int i=0;i<races.Length;i++)
+        {
+            if (races[i].internalName==internalName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Points currentVehicle, currentTrack and currentRace at the choices saved by the last
+    /// confirmed race. A missing key, or a name that no longer matches a scanned folder or race,
+    /// leaves that index at 0, so the indices OnGUI uses stay in range.
+    /// </summary>
+    void RestoreLastSelection()
+    {
+        consoleString+="Restoring last selection\n";
+        if (UnityEngine.PlayerPrefs.HasKey("lastvehicle"))
+        {
+            int vehicleIndex=FindVehicleIndex(UnityEngine.PlayerPrefs.GetString("lastvehicle"));
+            if (vehicleIndex>=0)
+            {
+                currentVehicle=vehicleIndex;
+            }
+        }
+
+        if (UnityEngine.PlayerPrefs.HasKey("lasttrack"))
+        {
+            int trackIndex=FindTrackIndex(UnityEngine.PlayerPrefs.GetString("lasttrack"));
+            if (trackIndex>=0)
+            {
+                currentTrack=trackIndex;
+                // The race is looked up only inside the restored track, because race names are
+                // only unique per track.
+                if (UnityEngine.PlayerPrefs.HasKey("lastrace"))
+                {
+                    int raceIndex=FindRaceIndex(tracks[trackIndex].races,UnityEngine.PlayerPrefs.GetString("lastrace"));
+                    if (raceIndex>=0)
+                    {
+                        currentRace=raceIndex;
+                    }
+                }
             }
         }
     }
@@ -279,6 +372,8 @@
         // one valid entry before those screens open.
         GetVehicleInfo();
 		GetTrackInfo();
+        // Runs after both scans so only indices that exist in the new lists are restored.
+        RestoreLastSelection();
         if (UnityEngine.Application.platform==UnityEngine.RuntimePlatform.Android)
         {
         }
@@ -540,6 +635,8 @@
                     if (!error)
                     {
 					    Globals.vehicle=vehicles[currentVehicle].internalName;
+					    // Only a vehicle the player may drive is remembered for the next menu load.
+					    UnityEngine.PlayerPrefs.SetString("lastvehicle",vehicles[currentVehicle].internalName);
 					    audio.PlayOneShot(clickClip);
 					    menuid+=1;
                     }
@@ -631,18 +728,21 @@
                     {
 					audio.PlayOneShot(clickClip);
 					Globals.track=tracks[currentTrack].internalName;
+					UnityEngine.PlayerPrefs.SetString("lasttrack",tracks[currentTrack].internalName);
 					menuid=0;
 					// Copies reward, internal name and lap count of the selected race into the
-					// statics the race scene reads.
+					// statics the race scene reads, and remembers the race for the next menu load.
 					if (tracks[currentTrack].races.Length>0)
 					{
                         RaceManager.reward=tracks[currentTrack].races[currentRace].reward;
 						Globals.race=tracks[currentTrack].races[currentRace].internalName;
                         RaceManager.numLaps=tracks[currentTrack].races[currentRace].nLaps;
+						UnityEngine.PlayerPrefs.SetString("lastrace",tracks[currentTrack].races[currentRace].internalName);
 					}
 					else
 					{
 						Globals.race=string.Empty;
+						UnityEngine.PlayerPrefs.DeleteKey("lastrace");
 					}
 					// The player's original screen mode is put back as the race scene is loaded.
 					UnityEngine.Application.LoadLevel(1);
@@ -704,11 +804,14 @@
 				if (UnityEngine.GUI.Button(new UnityEngine.Rect(13,552,135,37),string.Empty,UnityEngine.GUIStyle.none))
 				{
 					// The reset needs two clicks on one visit to the screen. The second click
-					// wipes money and unlocks and quits.
+					// wipes money, unlocks and the remembered vehicle, track and race, and quits.
 					if (resetClicks==1)
 					{
 						UnityEngine.PlayerPrefs.SetInt("money",0);
                         UnityEngine.PlayerPrefs.SetString("unlocks",string.Empty);
+                        UnityEngine.PlayerPrefs.DeleteKey("lastvehicle");
+                        UnityEngine.PlayerPrefs.DeleteKey("lasttrack");
+                        UnityEngine.PlayerPrefs.DeleteKey("lastrace");
 						audio.PlayOneShot(errorClip);
 						currentPointCount=0;
 						UnityEngine.Application.Quit();
